The error contacts dialog lists its support locations alphabetically down each column, but the code spells out six hand-arranged rows of three. Adding, removing or renaming one location means reshuffling entries across every row by hand to keep the columns alphabetical. That is easy to get wrong, and nothing checks it. The locations should be kept in one plain alphabetical list, and the dialog's rows should be derived from it. The rows shown for today's seventeen locations must stay exactly as they are.

The constructor adds six ErrorContactViewModel instances to ErrorContacts, each with an object initializer setting up to three Standort/Telefonnummer pairs. Read row by row, the table looks random. Read down the columns, it is alphabetical: the first column runs Berlin, Dortmund, Dresden, Düsseldorf, Erfurt, Frankfurt, the second runs Hamburg to München, and the third runs Münster to Stuttgart. The last row sets only two pairs, so its third slot stays unset. The layout is column-major, but the source is written row-major, so someone has to do the transposition in their head.

That is the weakness. Inserting a location that sorts after Berlin shifts every later entry one place down its column, and spills the bottom of each column into the top of the next. Almost every initializer would have to be rewritten. Getting the count of rows right, and which slots stay empty, is also manual. The comment about six rows and eighteen slots would go stale too.

I want the data to be a single alphabetical table of location and phone number pairs, held in a static readonly two-dimensional string array, ContactTable. A small method, fillErrorContacts, then lays it out column by column. With N entries and ContactsPerRow set to 3, rowCount is (N + 2) / 3 in integer division. Row r takes entries r, r + rowCount and r + 2 * rowCount, as long as each index is below N. I considered keeping the row-major initializers and only fixing the comment, but that leaves the real cost in place. I also considered sorting the entries at runtime with a culture-aware comparer. That would pull in culture handling for a list a maintainer can keep in order by eye, so the table is simply declared alphabetically. The three slots per row are fixed by ErrorContactViewModel's properties, so the constant only drives the row count. The three assignments stay explicit.

The phone numbers no longer line up with row order in the new table, because they were numbered row by row. Each number stays attached to its location, character for character, including the dash. Checking the layout with the seventeen entries: rowCount is (17 + 2) / 3 = 6. Row 0 takes indices 0, 6 and 12, which are Berlin, Hamburg and Münster, exactly the first row today. Row 5 takes 5 and 11, Frankfurt and München. Index 17 is not below 17, so Standort3 and Telefonnummer3 stay unset, just as the present initializer leaves them. Rows 1 to 4 give Dortmund/Hannover/Nürnberg, Dresden/Köln/Regensburg, Düsseldorf/Leipzig/Schwerin and Erfurt/Mannheim/Stuttgart, matching the current lines.

For edge cases, the first column never needs a bound check. Since rowCount is at most N for any N of at least one, row is always below N. With an empty table, rowCount is zero and no rows are added. When N is not a multiple of three, only trailing slots of the last rows are left unset. I assign the later columns only when an entry exists, instead of writing null. If ErrorContactViewModel gives its properties some other default, that default still shows, exactly as with the current partial initializer. The properties are set in the same order as before, and each row is complete before it goes into the collection. The dialog, whose DataContext is created by the view controller with new ErrorContactsViewModel(this), sees the same collection contents in the same order.

The constructor's explanatory comment about six rows becomes false, so it goes away with the initializers. The header comment that says the table is built as rows gets reworded to describe the single list and the column-wise distribution. OkCommand, okPressed and the public ErrorContacts property are untouched.

A test should construct the view model and compare all six rows and all eighteen slots against today's values, including the unset third slot of the last row. A second case should check the arithmetic for a count that divides evenly. Eighteen entries would give six full rows, with row 0 taking indices 0, 6 and 12.

@@ -1,7 +1,8 @@
 /*
  * Supplies the error contacts dialog with a fixed table of support locations and phone numbers and
- * an OK command. The table is built once in the constructor as an observable collection of rows,
- * each holding up to three contacts. The OK command receives the dialog window as its parameter
+ * an OK command. The locations are kept in one alphabetical list, and the constructor distributes
+ * them column by column into an observable collection of rows, each holding up to three contacts.
+ * The OK command receives the dialog window as its parameter
  * and closes it with a positive result.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,31 @@
         private readonly RelayCommand<Window> _okCommand;
         private ObservableCollection<ErrorContactViewModel> _errorContacts;
 
+        private const int ContactsPerRow = 3;
+
+        // Support locations in alphabetical order with their phone numbers. The dialog shows them
+        // column by column in rows of three, so a location can be added or removed here alone.
+        private static readonly string[,] ContactTable =
+        {
+            { "Berlin", "0000 555–001" },
+            { "Dortmund", "0000 555–004" },
+            { "Dresden", "0000 555–007" },
+            { "Düsseldorf", "0000 555–010" },
+            { "Erfurt", "0000 555–013" },
+            { "Frankfurt", "0000 555–016" },
+            { "Hamburg", "0000 555–002" },
+            { "Hannover", "0000 555–005" },
+            { "Köln", "0000 555–008" },
+            { "Leipzig", "0000 555–011" },
+            { "Mannheim", "0000 555–014" },
+            { "München", "0000 555–017" },
+            { "Münster", "0000 555–003" },
+            { "Nürnberg", "0000 555–006" },
+            { "Regensburg", "0000 555–009" },
+            { "Schwerin", "0000 555–012" },
+            { "Stuttgart", "0000 555–015" }
+        };
+
         public ErrorContactsViewModel(ViewController viewController)
         {
             _viewController = viewController;
@@ -24,14 +50,7 @@
             // can-execute predicate returns true, so the button is always enabled.
             _okCommand = new RelayCommand<Window>(window=>okPressed(window), (window) => true);
             _errorContacts = new ObservableCollection<ErrorContactViewModel>();
-            // Six rows of three slots give room for eighteen contacts; the last row fills only
-            // two, leaving its third slot null.
-            ErrorContacts.Add(new ErrorContactViewModel { Standort1 = "Berlin", Telefonnummer1 = "0000 555–001", Standort2 = "Hamburg", Telefonnummer2 = "0000 555–002", Standort3 = "Münster", Telefonnummer3 = "0000 555–003" });
-            ErrorContacts.Add(new ErrorContactViewModel { Standort1 = "Dortmund", Telefonnummer1 = "0000 555–004", Standort2 = "Hannover", Telefonnummer2 = "0000 555–005", Standort3= "Nürnberg", Telefonnummer3 = "0000 555–006" });
-            ErrorContacts.Add(new ErrorContactViewModel { Standort1 = "Dresden", Telefonnummer1 = "0000 555–007", Standort2 = "Köln", Telefonnummer2 = "0000 555–008", Standort3 = "Regensburg", Telefonnummer3 = "0000 555–009" });
-            ErrorContacts.Add(new ErrorContactViewModel { Standort1 = "Düsseldorf", Telefonnummer1 = "0000 555–010", Standort2 = "Leipzig", Telefonnummer2 = "0000 555–011", Standort3 = "Schwerin", Telefonnummer3 = "0000 555–012" });
-            ErrorContacts.Add(new ErrorContactViewModel { Standort1 = "Erfurt", Telefonnummer1 = "0000 555–013", Standort2 = "Mannheim", Telefonnummer2 = "0000 555–014", Standort3 = "Stuttgart", Telefonnummer3 = "0000 555–015" });
-            ErrorContacts.Add(new ErrorContactViewModel { Standort1 = "Frankfurt", Telefonnummer1 = "0000 555–016", Standort2 = "München", Telefonnummer2 = "0000 555–017" });
+            fillErrorContacts();
         }
 
         public RelayCommand<Window> OkCommand
@@ -52,6 +71,44 @@
             senderWindow.Close();
         }
 
+        /// <summary>
+        /// Fills <see cref="ErrorContacts"/> from <see cref="ContactTable"/> so that the list reads
+        /// alphabetically down each column. Trailing slots of the last rows stay unset when the
+        /// number of locations is not a multiple of three.
+        /// </summary>
+        private void fillErrorContacts()
+        {
+            int contactCount = ContactTable.GetLength(0);
+            int rowCount = (contactCount + ContactsPerRow - 1) / ContactsPerRow;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The first column always has an entry, because there are never more rows than
+                // contacts; the later columns may run out.
+                var errorContact = new ErrorContactViewModel
+                {
+                    Standort1 = ContactTable[row, 0],
+                    Telefonnummer1 = ContactTable[row, 1]
+                };
+
+                int index = row + rowCount;
+                if (index < contactCount)
+                {
+                    errorContact.Standort2 = ContactTable[index, 0];
+                    errorContact.Telefonnummer2 = ContactTable[index, 1];
+                }
+
+                index += rowCount;
+                if (index < contactCount)
+                {
+                    errorContact.Standort3 = ContactTable[index, 0];
+                    errorContact.Telefonnummer3 = ContactTable[index, 1];
+                }
+
+                ErrorContacts.Add(errorContact);
+            }
+        }
+
         public ObservableCollection<ErrorContactViewModel> ErrorContacts
         {
             get { return _errorContacts; }
